Building the row of page buttons in RefreshPages repeats the same steps for every button that carries a page number: label it, wire it to GoToPage, then check whether it stands for the current page. This is written out five times with small differences, so a change to how numbered buttons behave is easy to miss in one place. Make this logic exist once and make the branches around it easier to read. The pager must behave exactly as before: same labels, same order of buttons, same ellipses, same highlighted page, and nothing different for callers.

RefreshPages fills a row of slots, and most of those slots are numbered page buttons. For each of them the present code does two things: it calls PagerControl.SetPage with the slot, the number as text and GoToPage, and then it compares currentPage with that same number and, on a match, stores the slot in selectedPageControl. That pair is written out for page 1, for page 2, for the pages in the middle loop, for page pagesCount - 1 and for page pagesCount.

The five copies are not quite alike, which is what makes them awkward. Pages 1 and 2 use literal strings next to literal integers, while the others use string.Format with a computed number. In every copy the page number appears twice, once in the label and once in the comparison, and the slot index appears twice as well. Nothing ties those pairs together. If someone changes one number and forgets the other, the button still looks right, but the highlight lands on the wrong slot or on none.

The need is therefore for one place that takes a slot and a page number and does both steps. I want a small private method, SetNumberedPage, that receives the slot index, the page number and the running selection. It reads the control from pagesList once, labels it, wires it to GoToPage, and records it as selected when its number equals currentPage. Label and comparison then come from the same argument and cannot drift apart.

The selection is the one design question. It is a local in RefreshPages, and several calls may or may not set it. I could turn it into a field, but then it would outlive the refresh and need resetting each time. I could return a bool and let each call site assign, but that would leave an if block at all five places and remove only half of the repetition. Passing the local by ref keeps it scoped to one refresh and reduces each place to a single line, so I choose that.

Another route is to compute the selected slot arithmetically after the row is built. That would mean restating the layout rules, including the start of the middle pages, in a second form. Today the code learns the selected slot simply by noticing it while filling, and that is more robust, so I keep that approach.

The ellipsis slots stay as they are. They use the " … " label and the portion methods, and they never take part in the selection, so folding them into the same method would need extra parameters for just two calls. What I do simplify is the branch next to each of them. Both else blocks contain nothing but a test of pagesCount > 1, and once the body is a single call the extra nesting has no purpose. An else if says the same thing with one level less.

The order of writes matters and has to survive. Some slots are written twice when there are few pages, as the comment above the middle loop notes for slot 2. Take pagesCount 3 with currentPage 2, where no ellipsis applies. The present lines put "2" in slot 2 and select it, then write pagesCount - 1, again "2", to the slot at lastBut3Control, which is the same one, and select it again. Finally the slot before the next button gets "3" and is not selected. With the shared method the same calls happen in the same sequence with the same arguments, and slot 2 ends up selected.

A longer list exercises the loop. With 100 pages, visiblePagesCount 11 and currentPage 50, the left ellipsis branch sets currentControl to the smaller of 94 and 48, so the middle slots start at 48. Today slot 3 gets "48", slot 4 gets "49" and slot 5 gets "50", and slot 5 is remembered because curPage equals currentPage there. After the change the loop passes i and curPage to the method, slot 5 receives 50, and the comparison matches at the same step. The increment of curPage stays in the loop, since it belongs to the walk and not to the button.

The single-page case is the other edge. With pagesCount 1 and currentPage 1, slot 1 gets "1" and is selected. The page 2 and pagesCount - 1 branches are both skipped, because pagesCount > 1 is false, and the else if form skips them in just the same way. The last numbered slot is then filled with "1" and selected too. As before, a later match replaces an earlier one, because the method only assigns on a match and never clears what it was given.

Replacing the literals "1" and "2" with formatted integers does not alter the labels. string.Format with "{0}" and a small positive int gives plain digits, and the other numbered buttons are already labelled that way. The control handed to SetPage is still the object held in pagesList, and the handler is still GoToPage on the same instance, so the parent control receives what it receives now.

Nothing outside the class has to change. The views that use the pager set ItemsCount, PageItemsCount and PortionSize, read Position and call RefreshPages, and none of those signatures are touched. The new method carries no access modifier, so it is private to the class. The comments around the slots describe which page each one shows and remain true; the method only needs a short summary of its own, saying that the selection is left alone when the number does not match.

A test should use a fake parent control that implements IPagerControl and records the SetPage calls and the control passed to SetCurrentPage. It is worth pinning the sequence of labels and the selected slot for one page, two pages, three pages with the second current, and a long list with the current page at the start, in the middle and at the end. Comparing those recordings before and after the refactoring is the most direct check that it preserves behaviour, including the slots that are written twice.

@@ -298,12 +298,7 @@
             
             PagerControl.SetPreviousPage(pagesList[0], currentPage, pagesCount, GoToPreviousPage);
             
-            PagerControl.SetPage(pagesList[1], "1", GoToPage);
-            
-            if (currentPage == 1)
-            {
-                selectedPageControl = pagesList[1];
-            }
+            SetNumberedPage(1, 1, ref selectedPageControl);
             
             // The left ellipsis appears only when the pages do not all fit and the current page is
             // past half the visible slots. The middle then starts a quarter of the slots before
@@ -314,16 +309,10 @@
             {
                 PagerControl.SetPage(pagesList[2], " … ", GoToPreviousPortion);
                 currentControl = Math.Min(PagesCount - (visiblePagesCount >> 1) - 1, currentPage - (visiblePagesCount >> 2));
-            } else
-            {
-                if (pagesCount > 1)
-                {
-                    PagerControl.SetPage(pagesList[2], "2", GoToPage);
-                    if (currentPage == 2)
-                    {
-                        selectedPageControl = pagesList[2];
-                    }
-                }
+            }
+            else if (pagesCount > 1)
+            {
+                SetNumberedPage(2, 2, ref selectedPageControl);
             }
 
             int curPage = currentControl;
@@ -332,11 +321,7 @@
             // shows 2 both times.
             for (int i = 3; i < pagesList.Count-3; i++)
             {
-                PagerControl.SetPage(pagesList[i], string.Format("{0}", curPage), GoToPage);
-                if (currentPage == curPage)
-                {
-                    selectedPageControl = pagesList[i];
-                }
+                SetNumberedPage(i, curPage, ref selectedPageControl);
                 curPage++;
             }
 
@@ -348,25 +333,14 @@
             {
                 PagerControl.SetPage(pagesList[lastBut3Control], " … ", GoToNextPortion);
             }
-            else
-            {
-                if (pagesCount > 1)
-                {
+            else if (pagesCount > 1)
+            {
                                        
-                    PagerControl.SetPage(pagesList[lastBut3Control], string.Format("{0}", pagesCount - 1), GoToPage);
-                    if (currentPage == pagesCount - 1)
-                    {
-                        selectedPageControl = pagesList[lastBut3Control];
-                    }
-                }
-            }
-
-
-            PagerControl.SetPage(pagesList[pagesList.Count - 2], string.Format("{0}", pagesCount), GoToPage);
-            if (currentPage == pagesCount)
-            {
-                selectedPageControl = pagesList[pagesList.Count - 2];
-            }
+                SetNumberedPage(lastBut3Control, pagesCount - 1, ref selectedPageControl);
+            }
+
+
+            SetNumberedPage(pagesList.Count - 2, pagesCount, ref selectedPageControl);
 
             PagerControl.SetNextPage(pagesList[pagesList.Count - 1], currentPage, pagesCount, GoToNextPage);
 
@@ -415,6 +389,22 @@
             log.Error("RefreshPages }");
         }
 
+        /// <summary>
+        /// Labels the slot with the page number and wires it to GoToPage. If that page is the
+        /// current one, its control is stored in selectedPageControl; otherwise
+        /// selectedPageControl is left as it was.
+        /// </summary>
+        void SetNumberedPage(int slot, int pageNumber, ref object selectedPageControl)
+        {
+            object pageControl = pagesList[slot];
+
+            PagerControl.SetPage(pageControl, string.Format("{0}", pageNumber), GoToPage);
+            if (currentPage == pageNumber)
+            {
+                selectedPageControl = pageControl;
+            }
+        }
+
         public void GoToPreviousPage() 
         {
             if (currentPage > 1)
